The small-style sizing and layout code in ButtonItem repeats itself. The image slot width is written out twice when computing the width. The image rectangle is built twice, differing only in its left inset. Consolidate both spots so each rule lives in one place, with identical results.

In CalculateFullItemWidth, the small branch computes `this.SmallItemSize.Width + 6` in three places. It is used once as the image slot when `drawsImage` is set, and twice more in the floor check that raises `base.Width` to at least one slot. In ComputeLayout, the small-image branch builds `imageArea` in two arms of an if/else. The arms are identical except for the left inset, which is 3 without text and 2 with text. The same branch also stores `SmallItemSize` in a local and then reads `this.SmallItemSize.Height` from the property again instead of from that local. None of this is a bug. But the slot width and the image rectangle formula each have to be kept in sync by hand, so a change to the padding or to the centering maths could easily miss one copy.

I want to name the slot width once. The item width then becomes the larger of image slot plus text plus arrow and a single slot, which `Math.Max` expresses directly. `System` is already imported. In ComputeLayout, only the inset varies, so I pick it with a conditional and build the rectangle once. The existing comment about the 3 px and 2 px inset still describes this exactly. I prefer this to pulling out a helper method. The logic is small and local, and a helper would spread a few lines across the class for no gain.

Results must not change. Take a 16 px small image with 40 px of text and no arrow. The old code gives 22 + 40 = 62, which is above the 22 floor. The new code gives Math.Max(62, 22) = 62. With no image and no text, the old code computes 0 and raises it to 22, and the new code gives Math.Max(0, 22) = 22. For layout, take left 0, top 0, itemHeight 22, a 16×16 image and drawn text. Both versions give imageArea (2, 3, 16, 16). Without text, both give (3, 3, 16, 16).

Reading the virtual `SmallItemSize` once instead of several times only matters if an override returns different values on successive reads. Subclasses probably return fixed sizes, so that is not a concern. Tests should pin the width floor, the with-arrow and no-image cases, and both insets.

@@ -205,17 +205,12 @@
                     else {
                         base.drawsText = false;
                     }
-                    int imageSize = 0;
-                    if (base.drawsImage) {
-                        imageSize = this.SmallItemSize.Width + 6;
-                    }
+                    int imageSlotWidth = this.SmallItemSize.Width + 6;
+                    int imageSize = base.drawsImage ? imageSlotWidth : 0;
                     // Width is image slot + text + arrow, with a floor of one image slot. For
                     // example, a 16 px image and 40 px of text give 22 + 40 = 62; no image and no
                     // text give 0, raised to 22.
-                    base.Width = (imageSize + textSize) + this.ArrowWidth;
-                    if (base.Width < (this.SmallItemSize.Width + 6)) {
-                        base.Width = this.SmallItemSize.Width + 6;
-                    }
+                    base.Width = Math.Max((imageSize + textSize) + this.ArrowWidth, imageSlotWidth);
                 }
                 // textAreaBounds is kept equal to the computed width.
                 base.AssignItemWidth(base.Width);
@@ -248,15 +243,11 @@
                 else if (base.drawsImage) {
                     Size smallImageSize = this.SmallItemSize;
                     int imageWidth = smallImageSize.Width;
-                    int imageHeight = this.SmallItemSize.Height;
-                    if (!base.drawsText) {
-                        // The small image is vertically centered and inset 3 px without text or 2
-                        // px with text.
-                        base.imageArea = new Rectangle(left + 3, top + ((itemHeight - imageHeight) / 2), imageWidth, imageHeight);
-                    }
-                    else {
-                        base.imageArea = new Rectangle(left + 2, top + ((itemHeight - imageHeight) / 2), imageWidth, imageHeight);
-                    }
+                    int imageHeight = smallImageSize.Height;
+                    // The small image is vertically centered and inset 3 px without text or 2
+                    // px with text.
+                    int imageInset = base.drawsText ? 2 : 3;
+                    base.imageArea = new Rectangle(left + imageInset, top + ((itemHeight - imageHeight) / 2), imageWidth, imageHeight);
                     // Text starts 4 px after the image and leaves room for the arrow. For example,
                     // left 0, width 62 and a 16 px image give text at x 20 with width 42.
                     base.textAreaBounds = new Rectangle((left + imageWidth) + 4, top, (width - imageWidth) - 4 - this.ArrowWidth, itemHeight);
